Writing section planes back to Navisworks passes each plane's normal through unscaled. Nothing here guarantees that the plug-in's SPlane5 normals have unit length, but Navisworks takes a clip plane normal as a unit vector. A plane with a longer or shorter normal can therefore land at the wrong offset, or be rejected. A zero-length normal produces a meaningless plane.

Each written plane should describe the same geometric plane as before, with a unit normal. Degenerate planes should be left out. If nothing usable remains, sectioning should be cleared rather than enabled with an empty set.

EnableEvvirelSectionPlanes builds one ClipPlaneSet from the incoming SPlane5 list. For every plane it maps the plug-in normal (x, y, z) to Navisworks (-x, -z, y) and sets Distance to -pl.dist * scale. Neither step looks at how long the normal is. The inline comment's own round-trip example feeds in normal (1, 2, 3), so the code clearly expects non-unit normals to reach this point. Those components go straight into the JSON.

The Navisworks clip plane normal is a unit direction, and the plane is fixed by that direction together with a distance along it. If I hand it a normal of length L with an unchanged Distance, the plane Navisworks builds sits L times further along than the one I meant, if Navisworks normalises the vector itself. Otherwise TrySetClippingPlanes may simply refuse the set. Either way the section the user sees differs from what the plug-in asked for. That is a bug in the one conversion this method owns.

The plane equation is homogeneous in the normal and the distance, so I can divide both by the same positive length and still have the same plane. I compute the length from the three components in double precision, then divide each Navisworks normal component by it. Distance becomes -pl.dist / len * scale. The axis mapping and the sign convention stay as they are, so the SPlane5 ParsePlanes reader still inverts the write exactly. It just reads back a unit normal and a correspondingly scaled dist.

Take normal (0, 0, 2) with dist 6 and scale 1. Today the JSON gets Normal [0, -2, 0] and Distance -6. Under a unit-normal reading that moves the plane from y = 3 to y = 6. With normalisation it gets Normal [0, -1, 0] and Distance -3, which is the intended plane. For the comment's own example, normal (1, 2, 3), dist 4, scale 0.5, the length is √14 ≈ 3.742. The output changes from [-1, -3, 2] and -2 to about [-0.267, -0.802, 0.535] and -0.535. Reading that back gives a normal of about (0.267, 0.535, 0.802) and a dist of about 1.069. That is the same plane, and the comment has to say so instead of promising (1, 2, 3) and 4.

A normal of zero length has no direction, and dividing by it would give NaN or infinity in the JSON. I skip such a plane. I test with !(len > 0) so that a NaN length is caught too, and add an infinity check. If every plane is skipped, I don't want to send an enabled set with no planes. Setting Enabled to false on that empty set yields JSON with the same field values as the existing clearing branch. Clearing therefore behaves identically whether it comes from isEnable being false, from an empty list, or from a list with only degenerate planes.

I considered normalising in the readers as well. The normals Navisworks returns are already unit, though, and the box path builds its normals from rotation rows. The write side is the only place where unnormalised values enter. I also keep the early clearing branch and the rule that Utils.GetScale is read only when planes are actually written.

The docs need to follow the behaviour. The PlanesType comment should say that Normal is treated as a unit vector and that the writer rescales both fields. The method summary should say that degenerate planes are dropped and that a list left with none clears sectioning.

A test should pin down three things. A non-unit normal must produce a unit Navisworks normal and a Distance divided by the same length. Reading that plane back through the SPlane5 ParsePlanes mapping must give the same plane. A list holding only zero normals must produce the disabled, empty set. Existing unit-normal inputs should produce exactly the JSON they produce today, since their length is 1.

@@ -29,9 +29,10 @@
         // Internal definition of ClipPlane format of NW - we can't use direct parse library - because of json features
         public class PlanesType {
             /// <summary>
-            /// Normal holds three entries in Navisworks axes, indexed 0 to 2. Distance is in model
-            /// units, which the SPlane5 paths divide by the scale when reading and multiply by it
-            /// when writing.
+            /// Normal holds three entries in Navisworks axes, indexed 0 to 2, and Navisworks takes
+            /// it as a unit vector. Distance is in model units, which the SPlane5 paths divide by
+            /// the scale when reading and multiply by it when writing; the writer also divides
+            /// both Normal and Distance by the normal's length so the written Normal is unit.
             /// </summary>
             public string Type { get; set; }
             public int Version { get; set; }
@@ -175,8 +176,10 @@
 
         /// <summary>
         /// Writes the planes to the active view as one enabled ClipPlaneSet, or clears sectioning
-        /// when isEnable is false or the list is empty. The planes list and the active view are
-        /// used directly, so both must exist.
+        /// when isEnable is false or the list is empty. Each plane is rescaled to a unit normal;
+        /// planes whose normal has zero or non-finite length are skipped, and if none remain the
+        /// set is written disabled and empty, as when clearing. The planes list and the active
+        /// view are used directly, so both must exist.
         /// </summary>
         public static void EnableEvvirelSectionPlanes(List<SPlane5> planes, Boolean isEnable)
         {
@@ -217,23 +220,38 @@
                 {
                     // Each plane applies the inverse of the SPlane5 ParsePlanes mapping: normal
                     // (x, y, z) becomes Navisworks (-x, -z, y), and dist is negated and multiplied
-                    // by the scale. Example with scale 0.5: normal (1, 2, 3) and dist 4 become
-                    // Normal [-1, -3, 2] and Distance -2, and ParsePlanes turns these back into
-                    // (1, 2, 3) and 4.
+                    // by the scale. Navisworks takes Normal as a unit vector, so normal and dist
+                    // are first divided by the normal's length, which keeps the same plane.
+                    // Example with scale 1: normal (0, 0, 2) and dist 6 become Normal [0, -1, 0]
+                    // and Distance -3, and ParsePlanes turns these back into (0, 1, 0) and 3.
+                    double nx = pl.normal.x;
+                    double ny = pl.normal.y;
+                    double nz = pl.normal.z;
+                    double len = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+
+                    // A normal without a usable length gives no plane, so it is skipped.
+                    if (!(len > 0) || Double.IsInfinity(len))
+                        continue;
+
                     PlanesType t = new PlanesType()
                     {
                         Type = "ClipPlane",
                         Version = 1,
                         Normal = new List<double>(),
                         Enabled = true,
-                        Distance = (-pl.dist * scale)
+                        Distance = (-pl.dist / len * scale)
                     };
-                    t.Normal.Add(-pl.normal.x);
-                    t.Normal.Add(-pl.normal.z);
-                    t.Normal.Add(pl.normal.y);
+                    t.Normal.Add(-nx / len);
+                    t.Normal.Add(-nz / len);
+                    t.Normal.Add(ny / len);
 
                     NW_CP.Planes.Add(t);
                 }
+
+                // When every plane was skipped the set is sent disabled and empty, which is the
+                // same JSON as clearing.
+                if (NW_CP.Planes.Count == 0)
+                    NW_CP.Enabled = false;
 
                 // Convert to JSON object
                 String json = JsonMapper.ToJson(NW_CP);
